The choices popup always puts the focus on the first entry when it opens. When it is used to change an existing value, such as a setting or a language, the user cannot see which option is currently in effect. Reaching it with the remote also takes extra presses. Callers should be able to say which choice is current when they fill the popup, so that this entry has the focus on opening. Callers that pass nothing, or a value that is not in the list, should keep today's behaviour of focusing the first entry.

Today `Start` calls `SelectFirst`, and `SelectFirst` always hands `_choicesEntryList[0].gameObject` to `NavigationController.Instance.SetCurentlyActive`. `Init` takes a title, the list of choices and an optional `tradPrefix`. Nothing in it records which choice is already in effect, so the popup cannot start anywhere but the top. Several callers are settings sections and a language selector. There the popup offers a new value for something that already has one, and the first entry is usually not that value.

The fix is an optional argument to `Init` naming the current choice. `Init` notes which entry matches while it builds the buttons. `Start` then selects that entry instead of always the first. I put the argument last, after `tradPrefix`, with a default of null. The existing calls are `Init(title, choices)`, `Init(title, choices, null)` and `Init("FolderTypeSelectorPopup.Title", types, "FolderType")`. All of them still bind exactly as before and get the first entry selected, as they do today.

The match must use the bare choice, not the button text. With a `tradPrefix` the button shows `tradPrefix + "." + choice`, but `OnConfirm` passes the bare `choice`. Callers compare against the bare value, as the modules caller does when it looks up `modules.First(v => v.Value.ToString() == k)`. So the natural thing to pass in is the same kind of string that `OnConfirm` gives back. I compare with `string.Equals(choice, selectedChoice, StringComparison.Ordinal)`. These are keys, not display text, and `StringComparison` comes from `System`, which the file already imports.

I record the match as an index in a new private field `_initialSelectionIndex`, with -1 meaning "no match". It is set inside the existing foreach, where `indexEntry` already counts the entries and equals the position the entry is about to take in `_choicesEntryList`. The entry is added right after the check, so the stored index points at it. I considered keeping a reference to the matching `OutlinedChoicesPopupEntryComponent` instead. An index keeps the fallback to entry 0 in a single expression and matches how the loop already addresses `_choicesEntryList[indexEntry - 1]`.

If the list holds the same string twice, the first one should win. The check therefore only fires while `_initialSelectionIndex < 0`. `Init` also resets the field to -1 at its start, so a second `Init` cannot inherit a stale index. The documented contract is `Init` before `Start`, but the reset costs one line and keeps the field honest.

A null `selectedChoice` never matches, because of the explicit `selectedChoice != null` test. Without that test, `string.Equals` of a null against a non-null choice is false anyway. The explicit test makes the intent plain and skips the comparison entirely in the common case. A null choice inside `choicesList` is not something the present code supports: `SetText(choice)` would already get null. I do not add handling for it.

`SelectFirst` becomes `SelectInitial`. It computes `_initialSelectionIndex >= 0 ? _initialSelectionIndex : 0` and passes that entry's gameObject to `SetCurentlyActive` in the same call form as before. The method is private and only `Start` calls it, so the rename touches nothing outside. The empty-list case stays as it was: with no entries the index is 0, and `_choicesEntryList[0]` still throws. The summary keeps saying so.

The explicit up/down wiring stays untouched. Each button's links are built from its neighbours, not from the first entry. Moving the start point into the middle of the list needs no navigation change. From the second of three entries, up still reaches the first and down the third. I considered choosing the start entry by `Button` instead of `gameObject`, but `SetCurentlyActive` is already called with a gameObject here, and I keep that.

Scrolling is a concern when the chosen entry sits below the visible part of `_viewport`. Each entry's `GridElement` gets `_viewport` as its `Parent`, which probably exists so that a selected element brings itself into view. I rely on that and do not add scrolling code here. It still has to be checked on a long list, such as the module list.

A worked example: choices "en", "fr", "de" with `tradPrefix` "Lang" and `selectedChoice` "fr". Today the button texts are "Lang.en", "Lang.fr" and "Lang.de", and `Start` selects index 0, the "Lang.en" button. With the new argument the loop sets `_initialSelectionIndex` to 1 while building the "fr" entry, and `Start` selects the "Lang.fr" button. Pressing it still raises `OnConfirm` with "fr". If the caller passes "Lang.fr" by mistake, nothing matches, the index stays -1, and the first entry is selected exactly as today.

The header comment says Start "selects the first entry from the list Init fills". That becomes false, so it needs the same fallback wording as the new behaviour. The `Init` parameter gets a summary explaining that the value is compared with the bare choice, not the translated text. The new field gets a short summary too.

A test should pin down several cases. With no `selectedChoice`, entry 0 is selected. With a value equal to the second choice, entry 1 is selected. With `tradPrefix` set, the bare value still matches and the prefixed text does not. With a duplicated value, the first occurrence wins. With an unknown value, entry 0 is selected. In every case the value delivered through `OnConfirm` on a click is still the bare choice.

@@ -1,7 +1,8 @@
 /*
  * Builds a titled vertical list of buttons from a list of strings and reports the chosen string
  * through OnConfirm, then destroys itself; cancel raises OnCancelAction instead. Init must run
- * before Start, because Start selects the first entry from the list Init fills. Up/down navigation
+ * before Start, because Start selects an entry from the list Init fills: the one matching the
+ * optional selected choice passed to Init, or the first entry when none matches. Up/down navigation
  * between the buttons is wired explicitly as each one is created. WaitForClose lets a coroutine
  * wait until the popup is gone, whichever way it closed.
  */
@@ -39,6 +40,12 @@
         /// </summary>
         private bool _isDisposed = false;
 
+        /// <summary>
+        /// Index of the entry matching the selected choice given to Init, or -1 when no choice
+        /// was given or none matched; Start then falls back to the first entry.
+        /// </summary>
+        private int _initialSelectionIndex = -1;
+
         private List<OutlinedChoicesPopupEntryComponent> _choicesEntryList = new List<OutlinedChoicesPopupEntryComponent>();
         public event Action<string> OnConfirm;
         public event Action OnCancelAction;
@@ -46,12 +53,18 @@
 
         public void Start()
         {
-            SelectFirst();
+            SelectInitial();
         }
 
-        public void Init(string title, List<string> choicesList, string tradPrefix = null)
+        /// <summary>
+        /// Fills the popup. selectedChoice names the entry to select when the popup opens; it is
+        /// compared with the bare choice (the value OnConfirm reports), not with the translated
+        /// button text. When it is null or matches nothing, the first entry is selected.
+        /// </summary>
+        public void Init(string title, List<string> choicesList, string tradPrefix = null, string selectedChoice = null)
         {
             _titleText.text = title;
+            _initialSelectionIndex = -1;
             
             int indexEntry = 0;
             foreach (string choice in choicesList)
@@ -100,17 +113,27 @@
                     };
                 }
 
+                // Remembers the entry to select on opening; when the same choice appears twice,
+                // the first occurrence wins.
+                if (_initialSelectionIndex < 0 && selectedChoice != null && string.Equals(choice, selectedChoice, StringComparison.Ordinal))
+                {
+                    _initialSelectionIndex = indexEntry;
+                }
+
                 _choicesEntryList.Add(choicesEntry);
                 indexEntry++;
             }
         }
 
         /// <summary>
-        /// Requires at least one choice; with an empty list, index 0 throws.
+        /// Selects the entry recorded by Init, falling back to the first entry when no selected
+        /// choice was given or none matched. Requires at least one choice; with an empty list,
+        /// index 0 throws.
         /// </summary>
-        private void SelectFirst()
+        private void SelectInitial()
         {
-            NavigationController.Instance.SetCurentlyActive(this.GetComponent<Components.NavigationHelpers.ViewComponent>(), _choicesEntryList[0].gameObject);
+            int index = _initialSelectionIndex >= 0 ? _initialSelectionIndex : 0;
+            NavigationController.Instance.SetCurentlyActive(this.GetComponent<Components.NavigationHelpers.ViewComponent>(), _choicesEntryList[index].gameObject);
         }
 
         public void OnCancel()
